The barcode's font size and bar width ratio are read with the current culture. Under a culture that uses a comma for decimals, a font size of "8.5" becomes 85 points, and the fixed ratio "3.0" becomes 30. A font size that cannot be read is also stored before it fails, so every later property change on the control keeps throwing. Sizes should be read the same way everywhere, and a bad size should be rejected without replacing the last good one.

At the top of RefreshBarcode, the font is built with float.Parse(fontsize), and further down the ratio is set with double.Parse("3.0"). Both calls use the thread's current culture and the default number styles, which allow thousands separators. Under a culture such as German, the decimal separator is a comma and the group separator is a dot. That turns "8.5" into 85 and "3.0" into 30. The size property is plain text that is usually written in XAML or in code, where a dot is the natural decimal point, so the control should not depend on who runs it.

The second problem is the order inside the fontsize setter. It stores the value into _fontsize first and only then calls RefreshBarcode. The parse runs outside the try, so for "9pt" the FormatException reaches the caller, but _fontsize already holds "9pt". The Data, Width, Height and all other setters also call RefreshBarcode, so from then on each of them throws on the same stored text. The control cannot recover until someone sets a readable size again.

I want a single private static helper that parses a size with NumberStyles.Float and CultureInfo.InvariantCulture. The fontsize setter calls it before storing anything, and RefreshBarcode uses it to build the font. A failed parse then throws from the setter with the old size still in place, and the refresh always reads the size the same way the setter checked it. I considered catching the parse error inside RefreshBarcode and falling back to a default size. That would hide a caller's mistake, and it would still keep the bad text in the field. The exception types stay as they are: FormatException for unreadable text and ArgumentNullException for null. I leave out AllowThousands on purpose, because under the invariant culture "8,5" would otherwise quietly become 85. Now it is rejected instead. The ratio needs no parsing at all, so it becomes the literal 3.0.

Take "8.5" under a German culture. Today the control draws with an 85-point font and a 30 ratio. After the fix it uses 8.5 points and a ratio of 3. Take "9pt" under any culture. Today the setter throws FormatException and _fontsize stays "9pt", so a later Data = "123" throws again. After the fix the setter throws FormatException, _fontsize stays "9", and Data = "123" redraws normally. The default "9" parses to 9 either way.

A font family that cannot be created still throws from RefreshBarcode out to the setter. I narrow the comment above the font line so it no longer claims that a bad size can arrive there. A test should set fontsize to "8.5" under a de-DE culture and check that the engine's font size is 8.5. It should also check that a rejected "9pt" leaves fontsize unchanged and that a later Data assignment succeeds.

@@ -95,9 +95,22 @@
             }
             set
             {
+                // Parsed before storing, so a size that cannot be read throws here and leaves the
+                // previous size in place instead of breaking every later refresh.
+                ParseFontSize(value);
                 _fontsize = value;
                 if (Data != null) RefreshBarcode();
             }
+        }
+
+        /// <summary>
+        /// Reads a font size with the invariant culture, so "8.5" means eight and a half points
+        /// whatever the current culture's decimal separator is. Group separators are not
+        /// accepted, so "8,5" is rejected rather than read as 85.
+        /// </summary>
+        private static float ParseFontSize(string size)
+        {
+            return float.Parse(size, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string BarcodeFont
@@ -191,10 +204,10 @@
 
         private void RefreshBarcode()
         {
-            // This runs before the try, so a fontsize that float.Parse rejects, such as "9pt", or
-            // a font family that cannot be created, throws out to the calling setter instead of
-            // reaching the message box.
-            barcodeControl1.Font = new System.Drawing.Font(new System.Drawing.FontFamily(fontName), float.Parse(fontsize));
+            // This runs before the try, so a font family that cannot be created throws out to the
+            // calling setter instead of reaching the message box. The size was already checked by
+            // the fontsize setter and is read here the same invariant way.
+            barcodeControl1.Font = new System.Drawing.Font(new System.Drawing.FontFamily(fontName), ParseFontSize(fontsize));
             barcodeControl1.CheckDigit = checkBoxCheckDigit ? Net.ConnectCode.Barcode.Barcodes.YesNoEnum.Yes : Net.ConnectCode.Barcode.Barcodes.YesNoEnum.No;
 
             try
@@ -312,7 +325,9 @@
 
                 }
                 barcodeControl1.TextAlignment = Net.ConnectCode.Barcode.Barcodes.TextAlignmentEnum.Center;
-                barcodeControl1.BarWidthRatio = double.Parse("3.0");
+                // A literal, since parsing "3.0" with the current culture can read the dot as a
+                // group separator and give 30.
+                barcodeControl1.BarWidthRatio = 3.0;
                 barcodeControl1.Data = Data;
 
                 try
